Spread points in a disc can land on the centre itself or right beside it, so anything scattered around an object may sit on top of that object. Let callers optionally ask for a clear distance around the centre, with the points still spread evenly over what remains. A distance beyond the disc's radius should put points on the rim. Calls that don't ask for it must behave as now.

GetSpreadPointsInDisc takes a centre, a radius and a number, and nothing in that signature lets a caller keep the middle free. For regions 0 to 3 the distance from the centre is GetARandomValue(0, m), so it can be anything down to zero. With radius 500, m is about 353.6, and a draw of 3 puts a point three units from the centre. FlyingExpPointControler calls this with an object's transform position and 500.0f, so a point drawn that close probably ends up on the object it is meant to scatter around.

I want the clear distance as a trailing optional parameter, minRadius, defaulting to zero. That caller passes three arguments and still compiles unchanged. The alternative is for each caller to push close points outward after the fact, but that would pile them up on the edge of the hole and undo the spreading. Rejecting and redrawing close points has a similar flaw: it either upsets the region weights or needs a loop around the draw. Starting the inner ring's range at the hole's edge needs neither.

Raising only the lower bound is not enough, because m is computed for a full disc. With radius 500 and a clear distance of 400, m would stay near 353.6, which lies inside the hole. The inner draw would then run between 400 and 353.6, and the outer one, which probably starts at m, could also land too close. So m has to move with the hole. The radius that halves the area between two circles is the square root of the mean of their squares: for 400 and 500 that is the root of 205000, about 452.8. For 100 and 500 it is the root of 130000, about 360.6, so inner draws run from 100 to 360.6 where today they run from 0 to 353.6.

When no clear distance is given, I keep radius / 1.414f exactly as it stands. The general formula with a zero hole would give about 353.55 instead of about 353.61, a tiny difference, but one that would shift existing results for no benefit. The inner draw still starts at zero in that case and still makes one call, so the random sequence is consumed in the same way. A negative distance is treated like zero. One larger than the radius is capped at the radius, which makes both ring edges equal to it and puts the points on the rim; that seems kinder than ranges that run backwards or reach outside the disc.

A test should ask for points with radius 500 and a clear distance of 100, and again with 400, and check that every horizontal distance from the centre lies between the clear distance and 500, with a small tolerance for float rounding. The 400 case matters most, since it fails if m is left alone. A distance of 600 should give points at about 500. With the same random seed, calls that omit the argument, pass zero or pass a negative value should return identical lists.

@@ -50,7 +50,10 @@
         return Pos;
     }
 
-    public List<Vector3> GetSpreadPointsInDisc(Vector3 centre, float radius, int number)
+    // minRadius keeps a clear hole around the centre: no point lands nearer to it than that.
+    // Zero or less means no hole, and a value above radius counts as radius, which puts every
+    // point on the rim.
+    public List<Vector3> GetSpreadPointsInDisc(Vector3 centre, float radius, int number, float minRadius = 0.0f)
     {
         List<Vector3> pointsList = new List<Vector3>();
         // Each region starts with number/8+1 slots, so the total always exceeds number and no draw
@@ -61,9 +64,19 @@
         {
             nums[i] = k;
         }
-        // radius/1.414 is about 0.707 of the radius, which splits the disc into inner and outer
-        // parts of equal area, e.g. radius 500 gives about 353.6.
+        // The inner ring starts at holeRadius and ends at m, where the outer ring begins.
+        float holeRadius = 0.0f;
+        // radius/1.414 is about 0.707 of the radius, which splits the full disc into inner and
+        // outer parts of equal area, e.g. radius 500 gives about 353.6.
         float m = radius / 1.414f * 1f;
+        if (minRadius > 0.0f)
+        {
+            holeRadius = Mathf.Min(minRadius, radius);
+            // With a hole, the equal-area split moves outwards to the root of the mean of the
+            // two squared radii, e.g. 100 and 500 give about 360.6. This also keeps m from
+            // falling inside a large hole.
+            m = Mathf.Sqrt((holeRadius * holeRadius + radius * radius) / 2.0f);
+        }
         for (int i = 0; i < number; i++)
         {
             int n = 0;
@@ -92,7 +105,7 @@
             // Regions 0 to 3 fall in the inner ring and 4 to 7 in the outer ring.
             if (indexFour / 4 == 0)
             {
-                radiusTemp = GetARandomValue(0, m);
+                radiusTemp = GetARandomValue(holeRadius, m);
             }
             else
             {
